The retrying wrappers (StartAsync, PrepareToStartAsync, CancelAsync, PauseAsync) wait forever while their transition is not allowed. A caller that starts a Created task that is never prepared has no way to give up. I want these four wrappers to accept an optional cancellation token, so callers can stop waiting with the usual cancellation exception. Existing calls must keep working unchanged.

Today every public wrapper hands a Try method to SafeAction. SafeAction loops with no limit: it awaits the attempt, returns on true, and otherwise waits 100 ms before trying again. For Finish and Fault that is harmless, because the transition tables accept them from every other status. For Start, PrepareToStart, Cancel and Pause it can hang. A Created task never passes CanChangeToStarting, and a Created task is never CanCanceling. So StartAsync or CancelAsync on such a task keeps polling until some other code moves the status. The caller can neither time out nor abandon the wait, and the task returned to it never completes.

The natural fix is standard .NET cancellation. SafeAction gains an optional CancellationToken and checks it with ThrowIfCancellationRequested before each attempt. It also passes the token to Task.Delay, so a cancel during the 100 ms pause ends the wait at once with a TaskCanceledException, which is an OperationCanceledException. The four waiting wrappers each get a trailing optional parameter defaulting to default(CancellationToken) and forward it. I add the parameter last so positional calls like PrepareToStartAsync() or PauseAsync(state, callback) still bind as before.

I considered a fixed retry count or timeout inside SafeAction, but that would force one policy on every caller. A token lets the dispatcher or the UI decide, and it composes with CancellationTokenSource timeouts. FinishAsync and FaultAsync keep their signatures, since they complete on the first try. They still call SafeAction without a token, and the default makes it behave exactly as now.

The edges matter. Cancellation is observed only between attempts. Once a Try method holds _actionlock and its handler is running, the attempt finishes, and the status it reaches stands even if the token fires meanwhile. Waiting for the lock itself is also not interruptible, because I only call LockAsync as it is used now. A token that is already canceled throws before the first attempt, even if that attempt would have succeeded; this matches the usual convention. The header comment claims the wrappers retry until accepted, and the SafeAction and StartAsync summaries describe unbounded waiting. All three need to mention the token, and the new import of System.Threading is required.

Take a Created task. Today StartAsync() never returns, and TryStart returns false every 100 ms. With a token from a source that cancels after about one second, about ten TryStart calls return false. The pending Task.Delay then throws TaskCanceledException, and the status is still Created. On a PrepareToStarted task, StartAsync(token) with a live token behaves as today and completes after one successful TryStart. Tests should pin three things: an already canceled token throws without raising StatusChanged, a token canceled mid-wait ends StartAsync on a Created task with OperationCanceledException, and calls without a token still succeed.

@@ -5,12 +5,13 @@
  * the matching async event, ending in the target status or in Faulted if the handler left an
  * exception in its args. SetStatus validates every step through the CanChangeTo predicates, and
  * InnerSetStatus recomputes the Can flags before publishing Status. The non-Try Async wrappers
- * retry every 100 ms until their transition is accepted.
+ * retry every 100 ms until their transition is accepted or their cancellation token is canceled.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Lib.Base.AsyncLock;
 using JetBrains.Annotations;
@@ -170,37 +171,41 @@
 
         /// <summary>
         /// Keeps retrying until TryStart accepts: a Created task, for example, retries every 100 ms
-        /// until something moves it to PrepareToStarted.
-        /// </summary>
-        public async Task StartAsync() {
+        /// until something moves it to PrepareToStarted. A canceled token stops the retries with
+        /// OperationCanceledException; an attempt that is already running is not interrupted.
+        /// </summary>
+        public async Task StartAsync(CancellationToken cancellationToken = default(CancellationToken)) {
             Debug.Assert(CanDispatch);
-            await SafeAction(TryStart);
+            await SafeAction(TryStart, cancellationToken);
         }
 
         /// <summary>
         /// Returns once preparation succeeds or the task is already PrepareToStarted; in Started or
-        /// any in-progress status it keeps waiting.
+        /// any in-progress status it keeps waiting until the token is canceled.
         /// </summary>
         public async Task PrepareToStartAsync(object state = null
-            , Delegate.ProgressCallback progressCallback = null) {
+            , Delegate.ProgressCallback progressCallback = null
+            , CancellationToken cancellationToken = default(CancellationToken)) {
             Debug.Assert(CanDispatch);
-            await SafeAction(() => TryPrepareToStartAsync(state, progressCallback));
+            await SafeAction(() => TryPrepareToStartAsync(state, progressCallback), cancellationToken);
         }
 
         /// <summary>
         /// Keeps retrying while the task cannot be canceled and has not already ended, for example
-        /// while it is still Created.
+        /// while it is still Created, until the token is canceled.
         /// </summary>
         public async Task CancelAsync(object state = null
-            , Delegate.ProgressCallback progressCallback = null) {
+            , Delegate.ProgressCallback progressCallback = null
+            , CancellationToken cancellationToken = default(CancellationToken)) {
             Debug.Assert(CanDispatch);
-            await SafeAction(() => TryCancelAsync(state, progressCallback));
+            await SafeAction(() => TryCancelAsync(state, progressCallback), cancellationToken);
         }
 
         public async Task PauseAsync(object state = null
-            , Delegate.ProgressCallback progressCallback = null) {
+            , Delegate.ProgressCallback progressCallback = null
+            , CancellationToken cancellationToken = default(CancellationToken)) {
             Debug.Assert(CanDispatch);
-            await SafeAction(() => TryPauseAsync(state, progressCallback));
+            await SafeAction(() => TryPauseAsync(state, progressCallback), cancellationToken);
         }
 
         /// <summary>
@@ -455,12 +460,16 @@
 
         /// <summary>
         /// Repeats func until it returns true, waiting 100 ms between tries; false means the
-        /// current status does not yet permit the transition. There is no retry limit.
-        /// </summary>
-        private static async Task SafeAction(Func<Task<bool>> func) {
+        /// current status does not yet permit the transition. There is no retry limit, but a
+        /// canceled token ends the loop with OperationCanceledException before the next try or
+        /// during the wait; a try that has started always runs to its end.
+        /// </summary>
+        private static async Task SafeAction(Func<Task<bool>> func
+            , CancellationToken cancellationToken = default(CancellationToken)) {
             while (true) {
+                cancellationToken.ThrowIfCancellationRequested();
                 if (await func()) return;
-                await Task.Delay(_retryIntervalMs);
+                await Task.Delay(_retryIntervalMs, cancellationToken);
             }
         }
 
